In the client details page, the cards in the last visits list have rows with fixed heights: 35 units for the date and 30 for type, collector and invoice. The grid also uses negative row spacing. When a collector name or visit type is too long for its column, the label wraps and its second line spills into the next line of the card, so the text overlaps and becomes unreadable. Each card should grow to fit its text, so wrapped values push the lines below them down instead of overlapping. Cards can then differ in height.

The last visits template builds a grid per cell. It has six row definitions: four fixed ones of 35, 30, 30 and 30 units, then two Auto rows. There are two columns, with star widths of one and two. Captions go in column 0 of rows 0 to 4. Values are bound labels in column 1 of rows 0 to 3. The observations text spans both columns in row 5. The grid's RowSpacing is -2, and the comment calls this deliberate overlap to pack the lines tightly.

The fixed heights are the weak point. A value label is created with only a horizontal alignment, so it keeps the default word wrapping. The value column gets two thirds of the card width, minus the frame's margin and padding. A long collector name or visit type can easily need two lines there. At the default label size, two lines probably need more than the 30 units the row allows. The grid does not shrink the label to fit a fixed row. The label is still laid out inside a 30 unit cell, so its second line either gets cut off or draws over the row below. That row is already pulled up by two units because of the negative spacing. The result is the COBRADOR text sitting on top of "Cod Factura:" and its value. The same can happen to the captions in the narrower first column, for example "Fecha Gestión:" on a small screen.

The observations rows are already Auto, and that is why long observations do not have this problem. So the fix is to treat the four caption and value lines the same way. Every row sizes to its content, and the spacing between rows becomes a small positive gap instead of an overlap. I am choosing 2 units. Auto rows already remove the padding that the fixed 30 units added around single-line text, so the original aim of packing the lines tightly still holds without any overlap. The comment about negative spacing becomes false and has to go, replaced by one that explains the gap and the Auto rows.

Content-sized cells only help if the list lets each cell take its own height. A ListView without uneven rows gives every cell one shared height, and a card that grows past it would just be clipped at the cell edge. The XAML probably sets something for this list already, but I cannot rely on that from here. I will set HasUnevenRows to true on UltimasGestionesListView in AsignaPlantillas, right next to where its template is assigned. Every constructor ends up calling that method, including the ones that take a HojaModel or a CarteraModel, so the setting applies however the page was opened. If the XAML already sets it, assigning it again changes nothing.

One option is to swap the four fixed GridLength values for GridLength.Auto and leave the rest alone. That works, but it keeps two things that must stay in step by hand: the list of row definitions at the top and the hard-coded row indexes 0 to 5 further down. So I prefer a small local helper built on the existing valor factory. For each line it appends an Auto row, puts the caption in column 0 and the bound value in column 1 of that row. Each line then brings its own row and cannot end up with a fixed height. The observations keep their layout: a caption row followed by a full-width value row. Both rows are appended as Auto, and the value's row index comes from the current row count instead of a literal 5.

The helper has to be declared after valor, because it calls it. For the same reason the captions can no longer be added in the block right after the column definitions. They move down so that each one is added with its value. The caption texts, binding paths and the date format "{0:dd-MMM-yyyy}" are passed through unchanged, and the comment about the date format stays with the date line. Because the lines are added in the original order, the final positions match today's. Fecha, tipo, gestor and factura land in rows 0 to 3, the observations caption in row 4, and the observations value in row 5 with a column span of 2.

Take an example row whose COBRADOR value wraps onto two lines. Today row 2 is 30 units tall and starts two units above where row 1 ends. The second line of the name runs past the row and over the "Cod Factura:" line. With the change, row 2 is as tall as the two-line label, row 3 starts 2 units below it, and the invoice line sits clear of the name. The card is correspondingly taller, and with uneven rows the list gives it that height.

Now take a row where every value fits on one line. Today it is 35 + 30 + 30 + 30 units for the four lines, minus the overlaps, plus the observations rows. With the change, each of those lines is one text line high plus the 2 unit gap. So the card comes out somewhat more compact. The extra 5 units the date line had over the others also disappear. That extra height was only spacing and carried no content.

Other edge cases are fine. An empty or null value leaves an Auto row about as tall as its caption, because both labels sit in the same row. The caption still shows, as it does today. Empty observations give a near-zero row at the bottom, also as today. The StackLayout around the grid has one child, so its negative spacing has no effect. I am leaving it alone because it has nothing to do with the overlap. The phones and photos templates come from other loaders and are not touched. I am also not setting uneven rows on their lists, since nothing here suggests their cells grow.

The only difference a caller or user would notice is in the last visits list. Cards can now differ in height, and long values wrap inside their own line instead of overlapping the next one. Nothing about the bindings, the texts, the view model or the way the page is constructed changes.

For a test, I would create a cell from the list's item template and inspect the grid inside the frame. It should have six row definitions, all Auto, and a non-negative RowSpacing. The OBSERVACIONES label should be at row 5, column 0, with a column span of 2, and the other values in column 1 of rows 0 to 3. A rendering check with a long COBRADOR string should show the invoice line starting below the end of the wrapped name. The list should also report HasUnevenRows as true after the page is constructed.

@@ -41,6 +41,9 @@
         /// </summary>
         private void AsignaPlantillas()
         {
+            // The last visits cells grow with their content, so the list must let each row take
+            // its own height instead of a shared fixed one.
+            UltimasGestionesListView.HasUnevenRows = true;
             UltimasGestionesListView.ItemTemplate = UltimasGestionesTemplate();
             TelefonosListView.ItemTemplate = new DataTemplate(LoadDataTemplateTelefonos);
             ListViewImagenes.ItemTemplate = new DataTemplate(LoadDataTemplateImagenes);
@@ -52,25 +55,14 @@
             // bindings, bound to that row's item.
             return new DataTemplate(() =>
             {
-                // Negative spacing makes adjacent rows overlap by two units, packing the lines
-                // tightly.
-                var grid = new Grid { RowSpacing = -2 };
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Rows keep a small gap between them and are added one per line further down,
+                // each sized to its content, so a value that wraps onto a second line pushes the
+                // lines below it down instead of drawing over them.
+                var grid = new Grid { RowSpacing = 2 };
                 // Star widths of 1 and 2 give the caption column one third of the row width and
                 // the value column two thirds.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-
-                grid.Children.Add(new Label { Text = "Fecha Gestión:" }, 0, 0);
-                grid.Children.Add(new Label { Text = "Tipo Gestión:" }, 0, 1);
-                grid.Children.Add(new Label { Text = "Gestor:" }, 0, 2);
-                grid.Children.Add(new Label { Text = "Cod Factura:" }, 0, 3);
-                grid.Children.Add(new Label { Text = "Observaciones:" }, 0, 4);
 
                 // Creates a value label bound to a property of the row item; a null format shows
                 // the value as its plain text.
@@ -81,16 +73,30 @@
                     return label;
                 };
 
+                // Adds one line in a row of its own, sized to its content, with the caption in
+                // the first column and the bound value in the second.
+                Action<string, string, string> linea = (titulo, path, format) =>
+                {
+                    var fila = grid.RowDefinitions.Count;
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    grid.Children.Add(new Label { Text = titulo }, 0, fila);
+                    grid.Children.Add(valor(path, format), 1, fila);
+                };
+
                 // Shows the date as two-digit day, abbreviated month name and four-digit year.
-                grid.Children.Add(valor("FECHA_GESTION", "{0:dd-MMM-yyyy}"), 1, 0);
-                grid.Children.Add(valor("TIPO_GESTION", null), 1, 1);
-                grid.Children.Add(valor("COBRADOR", null), 1, 2);
-                grid.Children.Add(valor("FACTURA", null), 1, 3);
+                linea("Fecha Gestión:", "FECHA_GESTION", "{0:dd-MMM-yyyy}");
+                linea("Tipo Gestión:", "TIPO_GESTION", null);
+                linea("Gestor:", "COBRADOR", null);
+                linea("Cod Factura:", "FACTURA", null);
                 // The observations text goes in the row below its caption and spans both columns,
-                // so long text gets the full width.
+                // so long text gets the full width; both rows also size to their content.
+                var filaObservaciones = grid.RowDefinitions.Count;
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Children.Add(new Label { Text = "Observaciones:" }, 0, filaObservaciones);
                 var observaciones = valor("OBSERVACIONES", null);
                 Grid.SetColumnSpan(observaciones, 2);
-                grid.Children.Add(observaciones, 0, 5);
+                grid.Children.Add(observaciones, 0, filaObservaciones + 1);
 
                 var stack = new StackLayout { Spacing = -1 };
                 stack.Children.Add(grid);
